The firewood entry form is laid out for a screen exactly 800 pixels wide. Every box, label and header grid sits at a fixed x position and width. On a narrower display the right-hand boxes (Laengenaushaltung, Waldort, the internal remark) run off the edge. On a wider one the rows end early and leave an empty strip.

The application needs a way to lay this form out for a given width. The three rows must still fill that width edge to edge, and each column header must still sit directly above its input box.

The current 800-pixel layout must stay pixel-identical when nothing else is requested.

Right now the constructor sets the Bounds of every box, label and header grid except tbVorbel with literal rectangles. There are three header and input bands with fixed y positions. The two input rows are packed edge to edge so they add up to exactly 800, and the remark row is two caption and box pairs meeting at x 400. Konfig then builds the two header grids. It copies each column's width from the box beneath it, so grid 1 gets ten columns summing to 800. Grid 2 gets eight, where HS1/2 spans two boxes plus the separator label and an empty column covers the unit label. Nothing in this arrangement knows about any width other than 800. On a 480-pixel display the first row ends at x 800, so the last boxes lie entirely off screen. On a 1024-pixel display 224 pixels on the right stay empty, and the header grids, sized at 800, end at the same place.

The headers already take their widths from the boxes at call time, which helps. If the boxes are moved and resized consistently and Konfig is run again, the headers follow. So what I need is a single place that places the controls, driven by a target width, plus a public entry point that sets the width, re-runs the placement and rebuilds the headers.

I could rewrite every rectangle in terms of fractions of the width, or compute widths by multiplying each design width by a factor. Scaling widths independently is the obvious approach, but it breaks the packing. Each width rounds on its own, so the sum of ten rounded widths can miss the target by several pixels, and neighbouring boxes no longer meet. Instead I scale edges. A design rectangle from x to x plus w becomes left = ScaleX(x) and width = ScaleX(x + w) minus left. Two boxes that share an edge in the design then share the same scaled edge. A row that spans 0 to 800 in the design spans 0 to exactly the layout width, because ScaleX(800) is the layout width. The grid column widths, being copies of those box widths, telescope to the same total. The HS1/2 column is the sum of three adjacent widths, so it equals ScaleX(210) minus ScaleX(65), and the Stk header starts where the Stk box starts.

ScaleX itself is (x times layout width plus 400) divided by 800 in integer arithmetic, which rounds half up for the non-negative coordinates used here. I widen to long before multiplying so an absurdly large width cannot overflow, and cast the result back to int. At the default width of 800 it computes (800x + 400) / 800, which is x because 400 is less than 800. So every rectangle comes out exactly as the literals give today, and the default form is unchanged.

Only horizontal values scale. The bands' y positions and heights stay as they are, because the vertical layout depends on the grid row height from ConfigPrevGrid and the 35-pixel boxes, not on the screen width. The separator and unit labels keep their 3-pixel offset and 30-pixel height. Their widths scale like everything else, so the unit label's empty header column still matches it.

The constructor currently places the controls inline. I move that block into a private ApplyLayout method and call it from the constructor at the point where the block stood. Fonts are already set, and SetProperties runs afterwards exactly as before. Inside ApplyLayout the rectangles keep their design coordinates and pass through a Scaled helper instead of new Rectangle. The 800-pixel numbers stay readable, and the existing comments about the two rows adding up to 800 stay true as statements about the design. I reword them to say so explicitly.

The width lives in an instance field that starts at a constant of 800. I use a constant rather than repeating the literal, so the base and the default cannot drift apart. The public method checks that the width is positive and throws ArgumentOutOfRangeException otherwise. A zero or negative width would produce zero or negative widths everywhere, which is never what a caller means. It then stores the width, calls ApplyLayout and calls Konfig.

Calling Konfig from the new method relies on what its summary already promises. It clears columns and rows before adding, so a second call leaves one set of headers. It is probably also invoked from the save-related part of the form, so running it once more after a width change should be harmless. I still want to check that ConfigPrevGrid tolerates being called before the form is first shown. The constructor does not call Konfig, and I keep it that way, so construction does exactly what it did before.

Existing callers construct the form with the application and a theme of 0 and never touch layout. They keep getting the 800-pixel form. Nothing about bindings, field test flags, the central field or closing changes. The new method is opt-in for the application. Since Konfig stays private, the new public method is the one that keeps the headers in step, and callers should not try to move boxes themselves.

Some comments in Konfig state pixel values as if they were always true: PolNr gets 90, the total is 800, HS1/2 is 65 + 15 + 65 = 145 ending at x 210, and the unit column is 60 pixels keeping WO over x 655. After this change those are true only at the default width. I qualify each one and add the reason the alignment survives scaling. The Konfig summary also gets a sentence saying that a width change re-runs it.

Take a concrete case at 480 pixels. Today tbPolterNr is 0, 112, 90, 35 and tbHolzart is 90, 112, 80, 35, and tbLaengenaushaltung ends at 800, past the screen. With scaling, ScaleX(90) is (43200 + 400) / 800 = 54, so PolterNr becomes 0 to 54. ScaleX(170) is (81600 + 400) / 800 = 102, so Holzart becomes 54 to 102, 48 wide. The last edge ScaleX(800) is 480, so the row ends exactly at the screen edge, and grid 1 is 480 wide with columns summing to 480. At 1024, ScaleX(90) is (92160 + 400) / 800 = 115 and ScaleX(170) is 218. PolterNr is 115 wide, Holzart 103 wide, and the row ends at ScaleX(800) = 1024 instead of leaving 224 pixels empty.

Some edge cases remain. Very small widths make the 15-pixel separator collapse to zero or a few pixels; that is acceptable, since the caller asked for it. tbVorbel has no bounds in this form and I leave it alone, as it is not part of the visible layout. The remark captions scale with their boxes, so the remark boxes still meet at the scaled x 400 and fill the width. Calling the method twice with the same width gives the same bounds, because ApplyLayout always starts from the design coordinates, not from the current ones, so errors cannot accumulate.

A test should pin down several things. At width 800 every control's Bounds equals the literal rectangles used today. At several other widths, 480, 640, 1024 and an odd value like 799, each box's Right equals the next box's Left in both input rows. The first row's last Right and the second row's last Right equal the width. The sum of grid 1's column widths and of grid 2's column widths equals the width. Grid 2's second column starts at the damage code box and ends at the Stk box. Widths of 0 and -1 throw ArgumentOutOfRangeException.

@@ -31,6 +31,11 @@
             bPolterAbbruch = false;
 
         public long lProductionsmenge = 0;
+
+        // The layout is designed for a width of 800 pixels. Horizontal positions and widths are
+        // scaled from that base to iLayoutWidth; y positions and heights are never scaled.
+        const int BaseLayoutWidth = 800;
+        int iLayoutWidth = BaseLayoutWidth;
 
         Sense.MyGrid myGrid1;
         Sense.MyGrid myGrid2;
@@ -126,49 +131,9 @@
 
 
 
-            // The layout is three stacked bands of fixed height: a 30-pixel title, grid 1 headers
-            // from y 31 to 112, the first input row from 112 to 147, grid 2 headers from 148 to
-            // 204, the second input row from 204, and the remarks row from 240.
-            lbUeber.Bounds = new Rectangle(0, 0, 800, 30);
-            myGrid1.Bounds = new Rectangle(0, 31, 800, 81);
-            myGrid2.Bounds = new Rectangle(0, 148, 800, 56);
-
-            // The ten boxes of the first row are packed edge to edge, and their widths 90 + 6×80 +
-            // 75 + 75 + 80 add up to exactly 800. Moving or resizing one means shifting the x of
-            // every box to its right.
-            tbPolterNr.Bounds = new Rectangle(0, 112, 90, 35);
-            tbHolzart.Bounds = new Rectangle(90, 112, 80, 35);
-            tbSorte.Bounds = new Rectangle(170, 112, 80, 35);
-            tbVerwendungssorte.Bounds = new Rectangle(250, 112, 80, 35);
-            tbGuete.Bounds = new Rectangle(330, 112, 80, 35);
-            tbWer.Bounds = new Rectangle(410, 112, 80, 35);
-            tbWie.Bounds = new Rectangle(490, 112, 80, 35);
-            tbBHD_Gruppe.Bounds = new Rectangle(570, 112, 75, 35);
-            tbMBT_Befahrbarkeit.Bounds = new Rectangle(645, 112, 75, 35);
-            tbLaengenaushaltung.Bounds = new Rectangle(720, 112, 80, 35);
-
-            // The second row also fills 800 pixels exactly: 65, 65, the 15-pixel separator label,
-            // 65, 70, 100, 115, 100, the 60-pixel unit label, and 145.
-            tbErmittlungsart_PM.Bounds = new Rectangle(0, 204, 65, 35);
-            tbHolzschaden_Code1.Bounds = new Rectangle(65, 204, 65, 35);
-            // The two labels in this row are placed 3 pixels lower and 5 pixels shorter than the
-            // 35-pixel boxes around them, so they sit vertically inside the box row.
-            lbHolzschaden_Code2.Bounds = new Rectangle(130, 207, 15, 30);
-            tbHolzschaden_Code2.Bounds = new Rectangle(145, 204, 65, 35);
-
-            tbStueckzahl.Bounds = new Rectangle(210, 204, 70, 35);
-            tbBrutto_Eh.Bounds = new Rectangle(280, 204, 100, 35);
-            tbRettungspunkt.Bounds = new Rectangle(380, 204, 115, 35);
-            tbProduktionsmenge.Bounds = new Rectangle(495, 204, 100, 35);
-            lbP_einheit_kurz.Bounds = new Rectangle(595, 207, 60, 30);
-            tbWaldort.Bounds = new Rectangle(655, 204, 145, 35);
-
-            // Each remark box is 320 pixels wide and has an 80-pixel caption to its left. The two
-            // label and box pairs meet at x 400 and together fill the full 800-pixel width.
-            lbBemerkung_extern.Bounds = new Rectangle(0, 240, 80, 35);
-            tbBemerkung_extern.Bounds = new Rectangle(80, 240, 320, 35);
-            lbBemerkung_intern.Bounds = new Rectangle(400, 240, 80, 35);
-            tbBemerkung_intern.Bounds = new Rectangle(480, 240, 320, 35);
+            // All bounds are set in ApplyLayout, at the default width of 800 pixels unless the
+            // application calls SetLayoutWidth later.
+            ApplyLayout();
 
             // Each box is bound to the dataset field of the same name. The third argument is the
             // pick keyboard, or null where none is given. The fourth is a caption label, passed
@@ -222,10 +187,92 @@
         }
 
         /// <summary>
+        /// Lays the form out for another screen width. Every horizontal position and width is
+        /// scaled from the 800-pixel design to the given width, the vertical layout stays as it
+        /// is, and the header grids are rebuilt so they stay aligned with the boxes.
+        /// </summary>
+        public void SetLayoutWidth(int width)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            iLayoutWidth = width;
+            ApplyLayout();
+            Konfig();
+        }
+
+        /// <summary>
+        /// Places every control of the three bands. The coordinates are written for the 800-pixel
+        /// design and passed through Scaled, so at the default width they are used unchanged.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            // The layout is three stacked bands of fixed height: a 30-pixel title, grid 1 headers
+            // from y 31 to 112, the first input row from 112 to 147, grid 2 headers from 148 to
+            // 204, the second input row from 204, and the remarks row from 240.
+            lbUeber.Bounds = Scaled(0, 0, 800, 30);
+            myGrid1.Bounds = Scaled(0, 31, 800, 81);
+            myGrid2.Bounds = Scaled(0, 148, 800, 56);
+
+            // The ten boxes of the first row are packed edge to edge, and in the design their
+            // widths 90 + 6×80 + 75 + 75 + 80 add up to exactly 800. Moving or resizing one means
+            // shifting the x of every box to its right.
+            tbPolterNr.Bounds = Scaled(0, 112, 90, 35);
+            tbHolzart.Bounds = Scaled(90, 112, 80, 35);
+            tbSorte.Bounds = Scaled(170, 112, 80, 35);
+            tbVerwendungssorte.Bounds = Scaled(250, 112, 80, 35);
+            tbGuete.Bounds = Scaled(330, 112, 80, 35);
+            tbWer.Bounds = Scaled(410, 112, 80, 35);
+            tbWie.Bounds = Scaled(490, 112, 80, 35);
+            tbBHD_Gruppe.Bounds = Scaled(570, 112, 75, 35);
+            tbMBT_Befahrbarkeit.Bounds = Scaled(645, 112, 75, 35);
+            tbLaengenaushaltung.Bounds = Scaled(720, 112, 80, 35);
+
+            // The second row also fills the 800-pixel design exactly: 65, 65, the 15-pixel
+            // separator label, 65, 70, 100, 115, 100, the 60-pixel unit label, and 145.
+            tbErmittlungsart_PM.Bounds = Scaled(0, 204, 65, 35);
+            tbHolzschaden_Code1.Bounds = Scaled(65, 204, 65, 35);
+            // The two labels in this row are placed 3 pixels lower and 5 pixels shorter than the
+            // 35-pixel boxes around them, so they sit vertically inside the box row.
+            lbHolzschaden_Code2.Bounds = Scaled(130, 207, 15, 30);
+            tbHolzschaden_Code2.Bounds = Scaled(145, 204, 65, 35);
+
+            tbStueckzahl.Bounds = Scaled(210, 204, 70, 35);
+            tbBrutto_Eh.Bounds = Scaled(280, 204, 100, 35);
+            tbRettungspunkt.Bounds = Scaled(380, 204, 115, 35);
+            tbProduktionsmenge.Bounds = Scaled(495, 204, 100, 35);
+            lbP_einheit_kurz.Bounds = Scaled(595, 207, 60, 30);
+            tbWaldort.Bounds = Scaled(655, 204, 145, 35);
+
+            // In the design each remark box is 320 pixels wide and has an 80-pixel caption to its
+            // left. The two label and box pairs meet at x 400 and together fill the full width.
+            lbBemerkung_extern.Bounds = Scaled(0, 240, 80, 35);
+            tbBemerkung_extern.Bounds = Scaled(80, 240, 320, 35);
+            lbBemerkung_intern.Bounds = Scaled(400, 240, 80, 35);
+            tbBemerkung_intern.Bounds = Scaled(480, 240, 320, 35);
+        }
+
+        /// <summary>
+        /// Scales a rectangle of the 800-pixel design horizontally to the current layout width.
+        /// The left and right edges are scaled separately and the width is their difference, so
+        /// boxes that meet edge to edge in the design still meet after rounding, and a row that
+        /// fills 800 pixels fills exactly the layout width.
+        /// </summary>
+        private Rectangle Scaled(int x, int y, int width, int height)
+        {
+            int left = ScaleX(x);
+            return new Rectangle(left, y, ScaleX(x + width) - left, height);
+        }
+
+        private int ScaleX(int x)
+        {
+            return (int)(((long)x * iLayoutWidth + BaseLayoutWidth / 2) / BaseLayoutWidth);
+        }
+
+        /// <summary>
         /// Rebuilds both header grids from scratch. It clears columns and rows first, so calling it
         /// again leaves one set of columns rather than adding duplicates. Column widths are read
         /// from the text boxes at call time, so the headers line up only after the constructor has
-        /// set the boxes' bounds.
+        /// set the boxes' bounds. SetLayoutWidth calls it again after moving the boxes.
         /// </summary>
         private void Konfig()
         {
@@ -250,9 +297,10 @@
             c1.Alignment = c2.Alignment = c3.Alignment = c4.Alignment = c5.Alignment = c6.Alignment = Resco.Controls.SmartGrid.Alignment.MiddleLeft;
             c7.Alignment = c8.Alignment = c9.Alignment = c10.Alignment = Resco.Controls.SmartGrid.Alignment.MiddleLeft;
 
-            // Each column's minimum and actual width equal the width of the box beneath it. For
-            // example, PolNr gets 90 and the rest follow the first-row bounds, giving 800 in
-            // total, the same as the grid's width.
+            // Each column's minimum and actual width equal the width of the box beneath it. At
+            // the default width PolNr gets 90 and the rest follow the first-row bounds, giving
+            // 800 in total, the same as the grid's width. At any other layout width the box
+            // widths still add up to the grid's width, because ApplyLayout scales edges.
             c1.HeaderText = "PolNr";
             c1.MinimumWidth = c1.Width = tbPolterNr.Width;
             myGrid1.Columns.Add(c1);
@@ -306,8 +354,9 @@
             c1.MinimumWidth = c1.Width = tbErmittlungsart_PM.Width;
             myGrid2.Columns.Add(c1);
             c2.HeaderText = "HS1/2";
-            // One header spans both damage code boxes and the separator label between them: 65 +
-            // 15 + 65 = 145 pixels, ending at x 210 where the Stk box begins.
+            // One header spans both damage code boxes and the separator label between them. At
+            // the default width that is 65 + 15 + 65 = 145 pixels, ending at x 210; at any width
+            // it ends where the Stk box begins.
             c2.MinimumWidth = c2.Width = tbHolzschaden_Code1.Width + lbHolzschaden_Code2.Width + tbHolzschaden_Code2.Width;
             myGrid2.Columns.Add(c2);
             c3.HeaderText = "Stk";
@@ -323,7 +372,8 @@
             c6.MinimumWidth = c6.Width = tbProduktionsmenge.Width;
             myGrid2.Columns.Add(c6);
             // This column has an empty header and is exactly as wide as the unit label (60
-            // pixels). It only keeps the WO header aligned over the Waldort box at x 655.
+            // pixels at the default width). It only keeps the WO header aligned over the Waldort
+            // box, which starts at x 655 at that width.
             c7.HeaderText = "";
             c7.MinimumWidth = c7.Width = lbP_einheit_kurz.Width;
             myGrid2.Columns.Add(c7);
